Chart report data starts its cache row, annotation and SLA profile counts at -1, so "never filled in" differs from an empty result. That meaning is only written in a comment, and every reader has to know the number. Let callers ask each count directly whether it has been filled in, and let them mark a count as unset without writing the number. Existing values and types must stay as they are.

MSChartReportData carries three plain int counts, CacheRowCount, CacheAnnotationCount and CacheSlaprofileCount, and its constructor sets each of them to -1. The comment there explains why: no real count can be negative, so an unset count can be told apart from an empty result. The convention is sound, but it exists only as a literal and a comment inside the constructor. Code that receives the object sees three ints and no hint that one value is special. A reader that tests for greater than zero lumps unset and empty together, and one that adds the counts up silently loses one for each count that is unset.

I want the type itself to answer the question. The neighbouring FromDateTime, ToDateTime and TimeZoneId are nullable, which suggests making the counts int? as well. I decide against that: it changes the type of three public properties, so any caller that assigns one to an int stops compiling, and any caller that compares with -1 gets a different answer. Instead I give the marker a public name, UnsetCount, and add one read-only flag per count: HasCacheRowCount, HasCacheAnnotationCount and HasCacheSlaprofileCount. The constructor then uses the name, so the number is written once.

Each flag tests for zero or more rather than for inequality with the marker. That follows the reasoning already in the constructor comment, that a real count is zero or more. If a caller stores -5, the flag says there is no usable count, whereas an inequality test would call it real. The setters stay as they are, so nothing starts to reject such a value. The flags are computed from the counts on each read, so they cannot drift from them, and assigning UnsetCount later turns a flag back to false.

Take a freshly constructed object. Today CacheRowCount reads -1 and the caller has to interpret that; afterwards it still reads -1 and HasCacheRowCount is false. Now set CacheRowCount to 0 for an empty result. Today a greater-than-zero test gives false, exactly as it does for -1; afterwards HasCacheRowCount is true while the count is 0, so the two cases separate cleanly. A test should pin both of these for all three counts, plus a positive value, the return to unset, and that filling one count leaves the other two flags false. It should also check that the starting value is still -1, since callers may compare with it.

The opening comment of the file says the only behaviour is in two constructors, which stops being true, so it has to mention the flags. The same comment notes that this class carries no FieldName attributes, and the flags need none because they are derived. One thing still has to be checked: if this object is serialized or bound to a grid by its public properties somewhere, three extra booleans would appear there. They have no setters, so nothing can write to them.

@@ -3,8 +3,9 @@
  * chart data, derived report types, report sets, base types, cache entries, favorites and saved
  * reports in two raw shapes. Most properties carry FieldName attributes tying them to lower-case
  * field names, but CustomReportType and MSChartReportData carry none. The only behaviour is in two
- * constructors. CustomReportType can copy every property from a CustomReportTypeRaw, and
- * MSChartReportData wraps a DataSet and resets its dates, timezone and three counts.
+ * constructors and three read-only flags. CustomReportType can copy every property from a
+ * CustomReportTypeRaw, and MSChartReportData wraps a DataSet, resets its dates, timezone and three
+ * counts, and tells for each count whether it has been filled in.
  */
 using Common;
 using System;
@@ -127,9 +128,23 @@
         public DateTime? FromDateTime { get; set; }
         public DateTime? ToDateTime { get; set; }
         public int? TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Value of a count that has not been filled in; assign it to mark a count as unset again.
+        /// </summary>
+        public const int UnsetCount = -1;
+
         public int CacheRowCount { get; set; }
         public int CacheAnnotationCount { get; set; }
         public int CacheSlaprofileCount { get; set; }
+
+        /// <summary>
+        /// The three flags are true once their count holds a real value, zero included; any
+        /// negative value reads as unset.
+        /// </summary>
+        public bool HasCacheRowCount { get { return this.CacheRowCount >= 0; } }
+        public bool HasCacheAnnotationCount { get { return this.CacheAnnotationCount >= 0; } }
+        public bool HasCacheSlaprofileCount { get { return this.CacheSlaprofileCount >= 0; } }
 
         /// <summary>
         /// Keeps the given DataSet reference as is, with no null check; BarStyle is left null.
@@ -140,11 +155,11 @@
             this.FromDateTime = null;
             this.ToDateTime = null;
             this.TimeZoneId = null;
-            // All three counts start at -1, a value no real count of zero or more can take, so an
-            // unset count stays distinguishable from an empty result.
-            this.CacheRowCount = -1;
-            this.CacheAnnotationCount = -1;
-            this.CacheSlaprofileCount = -1;
+            // All three counts start at UnsetCount, a value no real count of zero or more can take,
+            // so an unset count stays distinguishable from an empty result.
+            this.CacheRowCount = UnsetCount;
+            this.CacheAnnotationCount = UnsetCount;
+            this.CacheSlaprofileCount = UnsetCount;
         }
     }
 
